When anything goes wrong in a helper process of the built-in browser, the failure panel covers the page and stays. The text tells the user to refresh, but refreshing leaves the panel in front of the reloaded page. An embedded page should recover by itself: reload a crashed page a few times before giving up, uncover a hung page once it responds, ignore failures that leave the page usable, and say plainly when only closing and reopening helps. The panel should leave whenever a new page loads, including after a failed address.

The ProcessFailed handler discards its event arguments and calls ShowFailure with one fixed text for every kind of failure. WebView2 raises that event for quite different situations: the page's renderer has died, the renderer is merely not answering, the whole browser process has gone, or some helper such as the GPU process has exited and is being replaced. The user gets the same cover and the same advice in all of them.

The advice itself does not work out. The text says a refresh may help, and ReloadBtn_Click does call Reload, but neither that handler nor NavigationCompleted touches the status panel: one only reloads, the other updates the address text and places the toolbar. So after a renderer crash, pressing refresh can bring the page back underneath a panel that still says the page cannot be shown. That is the defect I want gone first, because any recovery is pointless if its result stays hidden.

For lifting the panel I need a signal that a new document is really replacing the old one. NavigationStarting is too early: it also fires for navigations that never produce a document, and the dead page would be exposed. NavigationCompleted is late, since a heavy page can take long to finish. ContentLoading sits between them and is also raised for the engine's own error page, which is a sensible thing to show. I subscribe to it and have it clear the state and collapse the panel unconditionally, so a message left by a rejected address goes away too once the user reloads.

There is one way a reload can end without ContentLoading: the navigation is cancelled or yields no document. NavigationCompleted then arrives with IsSuccess false while I still believe a reload is under way, and in that case I put the crash message back, so that the progress text does not remain forever. If ContentLoading has already come, the state is cleared and this check does nothing.

Next is the reaction per kind. For a dead renderer, reloading is exactly what the present text asks the user to do by hand, so I do it automatically. TeachingWindow uses this control for live media, where probably nobody wants to stop and press a button in the middle of a lesson. The reload is queued on the dispatcher and not called inside the event, so the engine finishes reporting the failure before I ask it for anything new.

Automatic reloading needs a bound, or a page that always crashes would loop. Resetting a counter on successful load is tempting but wrong: a page that loads and then dies a second later would reset it every time. I count reloads in a window of time instead, two per 60 seconds, measured with Environment.TickCount64 so that a clock change cannot disturb it. The window is fixed from its first reload, so crashes on both sides of a boundary can get slightly more than two close together, which is harmless because the rate stays bounded.

Take crashes at 0, 10 and 20 seconds. At present the first one covers the page, and the panel stays there through any refresh. With the new code the first crash sets the count to 1 and reloads, the second sets it to 2 and reloads, and the third finds the allowance used and shows the familiar crash text. If instead the second crash comes at 70 seconds, 70 minus 0 exceeds the window, the count starts again, and the page is reloaded once more.

A request through NavigateTo is a new page as far as the allowance is concerned, so it resets the count and the fault state. Clearing the state there matters for another reason: navigating away during a recovery cancels the reload, and the resulting unsuccessful completion must not be mistaken for a failed recovery of the page the user has already left.

An unresponsive renderer is different, since the page may come back on its own. No event announces that, but a trivial script sent to the page can only complete when the renderer handles work again. So I show a message, await ExecuteScriptAsync, and uncover the page if the state is still the same when it returns. The engine repeats the event during a long hang, so a second one is ignored while a fault is already recorded. Reloading a hung page automatically would throw away whatever the user had typed in it, which is why I leave that choice to the button.

When the browser process itself exits, this control's engine is finished, and refreshing cannot revive it. Replacing the WebView2 control in place would be the ambitious answer, but it means rebuilding an element that belongs to the XAML, with its position and all its handlers, and I do not think that risk is justified here. I store a text in _initError instead. NavigateTo already shows that field whenever it is set, so a later address gets the same honest explanation and not a raw exception message. I extend the comment above that check, as there is now a third source for the error.

Everything else, such as the GPU or utility process or the process of a single embedded frame, leaves the main page in place. The engine restarts what it needs, and a lost frame affects only its own area. Today such an event covers a page that still works, so the default branch deliberately does nothing.

The refresh button then has two cases. With no fault recorded it behaves as it does now. With a fault it goes through the same path as automatic recovery, so the failure text changes to a progress message straight away and the external-browser button is hidden until there is an outcome. That needs ShowLoading to accept a title, because its present one speaks only of starting the browser; the existing title becomes the default, so the first-use call keeps its wording. A manual refresh does not restore the automatic allowance, which seems right for a page that has just failed repeatedly.

Two orderings deserve care. The browser process may go down between a renderer crash and the queued reload, so the reload method returns if _initError is set and does not overwrite the final message. Also, a hung renderer may die while the script is pending. Whether the script then fails or returns, the panel is lifted only if the state is still Unresponsive, so a crash message already on screen is not removed by the stale wait.

The public surface is unchanged, so MainWindow and TeachingWindow keep constructing the control, attaching their two events and calling NavigateTo as before. A test should pin down the allowance first: two grants inside the window, a refusal for the third, and a fresh start after more than 60000 milliseconds. Against a real engine I would kill the renderer and check that the page returns uncovered, hang a page with a long script and check that the cover lifts afterwards, and end the browser process and check that a further NavigateTo shows the reopen message.

@@ -2,7 +2,9 @@
  * Hosts a WebView2 page inside the control and creates the browser engine only when the first URL
  * is requested. NavigateTo normalizes the address, awaits EnsureInitializedAsync on first use,
  * then navigates or shows the failure panel. The initialization-completed handler applies
- * settings, sends new-window requests into the current view and reports renderer crashes. The
+ * settings, sends new-window requests into the current view and passes process failures on to
+ * OnProcessFailed, which reloads a crashed page a limited number of times, waits for a hung one
+ * and reports what cannot be recovered. The
  * fields _initDone, _initError and _pendingUrl are shared by these steps, and initialization is
  * attempted only once. Closing and opening a page externally are raised as events for the host,
  * and the floating toolbar popup is repositioned at the top-right after every layout or navigation
@@ -43,6 +45,18 @@
     private string? _initError;
     private string _pendingUrl = "";
 
+    /// <summary>What is currently wrong with the loaded page, if anything.</summary>
+    private enum PageFault { None, Unresponsive, Reloading, Crashed }
+
+    // A crashed page is reloaded automatically at most MaxAutoReloads times within one window of
+    // CrashWindowMs, so a page that always crashes cannot reload forever.
+    private const int MaxAutoReloads = 2;
+    private const long CrashWindowMs = 60_000;
+
+    private PageFault _fault = PageFault.None;
+    private int _autoReloads;
+    private long _firstAutoReloadAt;
+
     public event Action? CloseRequested;
     public event Action<string>? OpenExternalRequested;
 
@@ -61,8 +75,13 @@
             // clicked inside the page.
             if (!string.IsNullOrEmpty(e.Uri)) AddressBox.Text = e.Uri;
         };
-        Web.NavigationCompleted += (_, _) =>
-        {
+        // A new document (or the engine's own error page) is replacing the old one, so whatever
+        // the status panel said about the old page no longer applies.
+        Web.ContentLoading += (_, _) => ClearPageFault();
+        Web.NavigationCompleted += (_, e) =>
+        {
+            // A reload that ended without any new document leaves the broken page in place.
+            if (!e.IsSuccess && _fault == PageFault.Reloading) ShowPageCrashed();
             // Falls back to the current text when Source is null.
             try { AddressBox.Text = Web.Source?.ToString() ?? AddressBox.Text; } catch { }
             PositionToolPopup();
@@ -145,8 +164,14 @@
             await EnsureInitializedAsync();
         }
 
-        // The error can come from the exception caught in EnsureInitializedAsync or from the
-        // failure branch of OnCoreWebView2Initialized.
+        // A new address is a new page: it gets its own allowance of automatic reloads, and a
+        // recovery still running for the old page no longer matters.
+        _fault = PageFault.None;
+        _autoReloads = 0;
+
+        // The error can come from the exception caught in EnsureInitializedAsync, from the
+        // failure branch of OnCoreWebView2Initialized, or from a browser process that exited
+        // later.
         if (_initError is not null)
         {
             ShowFailure(_initError);
@@ -275,27 +300,111 @@
                 Web.CoreWebView2.Navigate(target);
         };
 
-        // 进程崩溃时给个提示而不是一片空白
-        Web.CoreWebView2.ProcessFailed += (_, _) =>
-        {
-            // Reuses the failure panel, so the external-browser button appears after a renderer
-            // crash as well.
-            ShowFailure("网页渲染进程异常退出。\n\n" +
-                        "可刷新重试；若反复出现，请改用系统浏览器打开。");
-        };
+        // 进程出问题时按类型处理：能恢复的自动恢复，不能恢复的给个提示而不是一片空白
+        Web.CoreWebView2.ProcessFailed += (_, args) => OnProcessFailed(args.ProcessFailedKind);
 
         // 初始化成功：收起状态面板
         StatusPanel.Visibility = Visibility.Collapsed;
         PositionToolPopup();
     }
 
+    // ================= 进程故障恢复 =================
+
+    /// <summary>按故障类型决定：自动重新加载、等待网页恢复、提示重新打开，或者不打扰用户。</summary>
+    private void OnProcessFailed(CoreWebView2ProcessFailedKind kind)
+    {
+        switch (kind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The whole engine is gone and a reload cannot bring it back. Stored like a failed
+                // start, so every later NavigateTo shows the same text.
+                _fault = PageFault.None;
+                _initError = "内置浏览器进程异常退出，刷新无法恢复。\n\n" +
+                             "请关闭本网页后重新打开，或点下面按钮改用系统浏览器查看。";
+                ShowFailure(_initError);
+                break;
+
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                // Deferred so that the engine finishes reporting the failure before the reload.
+                if (TakeAutoReload())
+                    Dispatcher.BeginInvoke(new Action(ReloadFaultyPage));
+                else
+                    ShowPageCrashed();
+                break;
+
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                _ = WaitForHungPageAsync();
+                break;
+
+            default:
+                // GPU, utility and single-frame processes: the engine restarts what it needs and
+                // the page itself stays usable, so it is not covered.
+                break;
+        }
+    }
+
+    /// <summary>Uses up one automatic reload; false when the current window has none left.</summary>
+    private bool TakeAutoReload()
+    {
+        long now = Environment.TickCount64;
+        if (_autoReloads == 0 || now - _firstAutoReloadAt > CrashWindowMs)
+        {
+            _autoReloads = 0;
+            _firstAutoReloadAt = now;
+        }
+        if (_autoReloads >= MaxAutoReloads) return false;
+        _autoReloads++;
+        return true;
+    }
+
+    private void ReloadFaultyPage()
+    {
+        // The browser process may have exited since the reload was queued; its message stays.
+        if (_initError is not null) return;
+        _fault = PageFault.Reloading;
+        ShowLoading("正在重新加载网页…", "正在恢复网页");
+        try { Web.CoreWebView2.Reload(); }
+        catch { ShowPageCrashed(); }
+    }
+
+    /// <summary>网页卡住时先盖上提示，等它重新响应后自动收起。</summary>
+    private async Task WaitForHungPageAsync()
+    {
+        // The engine repeats the event while the page hangs; one wait is enough.
+        if (_fault != PageFault.None) return;
+        _fault = PageFault.Unresponsive;
+        ShowFailure("网页暂时没有响应。\n\n" +
+                    "恢复响应后会自动显示；也可以刷新重试，或改用系统浏览器打开。");
+        try
+        {
+            // Even a trivial script finishes only once the page handles work again.
+            await Web.CoreWebView2.ExecuteScriptAsync("0");
+        }
+        catch { return; }
+        // The page may have crashed or been reloaded meanwhile; that state is not touched.
+        if (_fault == PageFault.Unresponsive) ClearPageFault();
+    }
+
+    private void ShowPageCrashed()
+    {
+        _fault = PageFault.Crashed;
+        ShowFailure("网页渲染进程异常退出。\n\n" +
+                    "可刷新重试；若反复出现，请改用系统浏览器打开。");
+    }
+
+    private void ClearPageFault()
+    {
+        _fault = PageFault.None;
+        StatusPanel.Visibility = Visibility.Collapsed;
+    }
+
     // ================= 状态面板 =================
 
-    private void ShowLoading(string message)
+    private void ShowLoading(string message, string title = "正在启动内置浏览器")
     {
         // The loading panel hides the external button, because that button is meant only for
         // failures.
-        StatusTitle.Text = "正在启动内置浏览器";
+        StatusTitle.Text = title;
         StatusText.Text = message;
         ExternalBtn.Visibility = Visibility.Collapsed;
         StatusPanel.Visibility = Visibility.Visible;
@@ -361,6 +470,12 @@
 
     private void ReloadBtn_Click(object sender, RoutedEventArgs e)
     {
+        // Over a hung or crashed page the panel switches to a progress text until the page is back.
+        if (_fault != PageFault.None)
+        {
+            ReloadFaultyPage();
+            return;
+        }
         try { Web.CoreWebView2?.Reload(); }
         catch { }
     }
